A long truck that is disabled and enabled again does not start its new life from its configured values. Missile damage multiplies again by the side gun power on every enable, and the health bar step is computed from wherever earlier hits left the bar. Each enable should start from the configured missile factor and bar position.

OnEnable scales `playerMissileHit` in place with `playerMissileHit *= Data.carSideGunPower`. It also computes `healthBarFactor` from `healthBarDefaultPos`, which is a field that hits keep lowering. On a first enable this works. On any later enable of the same instance, the missile factor is multiplied again and the bar factor is based on a shifted start.

Take a base of 3 and a side gun power of 2. Today the first enable gives 6, the second 12 and the third 24. With a front gun power of 2, missile damage goes from 12 to 24 to 48. For the bar, take a default position of 1, a limit of -1 and health 40. The factor starts at 0.05. After 10 points of damage the position is 0.5, so a re-enable today gives (0.5 - (-1)) / 40 = 0.0375. The bar then starts that life at 0.5 instead of 1, even though health is full. With the fix, every enable gives a factor of 6 and a bar factor of 0.05.

I want the configured values captured once, before any OnEnable changes them. Awake fits: it runs once per instance, before the first OnEnable. It also sees the values copied from the prefab, because the prefab asset itself is never enabled. OnEnable then restores `healthBarDefaultPos` from the stored value before computing the factor, and sets `playerMissileHit` to the stored base times `Data.carSideGunPower` instead of multiplying in place. I considered dividing back out in OnDisable, but that breaks if the side gun power changes between lives. It is also fragile if a value is zero.

The field names stay the same, and the first life behaves exactly as today. One caveat: a value written into `playerMissileHit` from outside after Awake would probably be replaced at the next enable, which seems right for a configured factor. The two field comments that describe in-place scaling and a value that is never reset have to be reworded. A test should disable and re-enable one truck and check that `playerMissileHit` and `healthBarFactor` match their first-enable values.

@@ -11,17 +11,21 @@
 public class EnemyLongTruck : MonoBehaviour
 {
     /// <summary>
-    /// Scaled in place by Data.carSideGunPower in each OnEnable and used as the missile damage
-    /// factor.
+    /// Set in each OnEnable to its configured value times Data.carSideGunPower and used as the
+    /// missile damage factor.
     /// </summary>
     public int playerMissileHit;
     public int healthMultiplier;
     public float healthBarFactor;
     public float healthFinalLimit;
     /// <summary>
-    /// Holds the bar's current local x. Hits lower it, and the shown code never resets it.
+    /// Holds the bar's current local x. Hits lower it, and each OnEnable restores its configured
+    /// value.
     /// </summary>
     public float healthBarDefaultPos;
+    // Configured values captured in Awake, before any OnEnable scaling or hit changes them.
+    int baseMissileHit;
+    float baseHealthBarPos;
     public Transform healthBarTransform;
     public GameObject healthBar;
 
@@ -50,13 +54,20 @@
     /// </summary>
     bool isFireEnabled = true;
 
+    void Awake()
+    {
+        baseMissileHit = playerMissileHit;
+        baseHealthBarPos = healthBarDefaultPos;
+    }
+
     void OnEnable()
     {
         health = Data.enemyHealth * healthMultiplier;
+        healthBarDefaultPos = baseHealthBarPos;
         // Example: a bar going from 1 to a limit of -1 with health 40 moves 0.05 per damage point.
         // Health 0 here divides by zero.
         healthBarFactor = (healthBarDefaultPos - healthFinalLimit) / health;
-        playerMissileHit *= Data.carSideGunPower;
+        playerMissileHit = baseMissileHit * Data.carSideGunPower;
     }
 
     void OnDisable()
